The logic that pushes an edit of an addition or deduction line outward is written out more than once. The Code and Amount setters each carry their own copy of the load and save check, the division step and the recalculation step. The setter for the linked goods shipment item spreads one decision over separate deleted and non-deleted branches. A future change to the order or the conditions could easily reach one copy and miss another. Please state each rule once. Which recalculations run, their order and every stored value must stay exactly as they are.

The Code and Amount setters end in the same sequence. Both test that the object is neither saving nor loading, both call DivideExpenses when _FixedAmount is set, and both finish with CalculateValues. The only real difference is that Amount first sets FixedAmount when the value has changed. The order matters, and the comment in the Code setter says why: the item should recompute from amounts the header has already redistributed. Amount depends on that same order but says nothing about it, so someone working there could swap the calls without a warning.

The two private methods also take a name argument. The setters pass "Code" or "Amount", which suggests that the recalculation depends on which property changed. CalculateValues never reads its parameter and always hands "AdditionsAndDeductions" to the item. DivideExpenses passes the line itself to the header, going by its summary, and I find no use of the name there either. Since both methods are private, I can drop the parameter without touching any caller outside the class.

The GoodsShipmentItem setter has a different kind of repetition. It copies IsDeleted into a local, possibly overwrites oldItem with the new item, and then tests the local a second time to choose between two branches. The recalculation call with its string literal appears three times there, and a fourth time in CalculateValues. The comments have to explain why the deleted branch can never hit a null target, which tells me the shape is harder than the rule behind it.

Stated plainly, the rule is short. The old item recomputes if there is one. The new item recomputes if there is one, except when the line is deleted and an old item already exists. I want the code to read like that, with the null test in a small private helper, RecalculateItem, that both the setter and CalculateValues use. The literal then stands in one place.

For the two value setters I put the common tail in a private PushChange. It returns at once while saving or loading, divides when _FixedAmount is set, and then calls CalculateValues. The comments about loading and about the order move there with the code they describe. Code then needs a single call after SetPropertyValue. Amount still has to decide about the flag before that call, so it keeps its own load and save test on that one statement. Without the test, reading a stored amount would mark the line as fixed, which is a stored value and must not change.

I considered folding the flag decision into PushChange by handing it the old amount. That would give Code an argument that means nothing to it, much like the name parameter I am removing. I also considered merging the two re-entry flags into one, since the guards look alike. That would change results. If the header writes to this line during division, the nested setter skips the division but can still recompute the item today, because _InCalculateValues is not set at that moment. One common flag would suppress that recomputation, so the two guards stay separate.

A shared wrapper for the guards, taking a flag by reference and a delegate, is possible too. It would replace a few plain lines with a lambda and would invite a decision about what happens to the flag when the inner call throws. In CalculateValues an exception from the item leaves the flag set today, and it will still do so afterwards. That is a question of behaviour rather than of repetition, so I leave it alone.

Take a line with Amount 100, FixedAmount false and a linked item, and set Amount to 120. Under the present lines oldAmount is 100, the values differ, FixedAmount becomes true, DivideExpenses runs and then CalculateValues runs. Under the new lines the flag is set by the same comparison before PushChange is called, so PushChange sees _FixedAmount as true and makes the same two calls in the same order. Writing 100 over 100 leaves the flag false in both forms, so the division is skipped and only CalculateValues runs.

For the item setter, take a line that moves from item A to item B. When it is not deleted, A recomputes and then B, before and after. When it is deleted, the present code keeps A in oldItem and recomputes only A; in the new form includeNewItem is false, so B is skipped as well. When the old item is null, the present code reaches B whether the line is deleted or not, and includeNewItem is true in both cases. When A gives way to null, A recomputes and the helper ignores the null, which matches today.

One detail there is timing. The present code reads IsDeleted before it calls into any item. I compute includeNewItem before the first RecalculateItem call for the same reason, so nothing the old item does while recomputing can influence the choice. The outer condition, including the inequality test, stays as it is, so assigning the same item again still triggers nothing.

Outside this class, the header creates lines of this type, assigns Code from the line that started the division, and looks lines up by Code. Those uses go through public properties whose names, types and attributes I do not touch. The comment in FixedAmount says the Code and Amount setters read the flag, which would no longer be accurate once PushChange does the reading, so it needs new wording. The setter's own statement stays.

A test should pin the order and the conditions rather than the helpers. For Code and Amount it should check that a fixed line divides before the item recomputes, that an unfixed line with an unchanged amount only recomputes, and that loading a stored row does neither and leaves FixedAmount alone. For the item link it should cover old and new item present or null, each with the line deleted and not deleted, and record which items recompute and in what order. The combination worth most attention is a deleted line with both items present, because a careless simplification would recompute the new item as well.

@@ -61,17 +61,7 @@
             set
             {
                 SetPropertyValue<RDAdditionsAndDeductionsType>("Code", ref _Code, value);
-                // Skipped while XPO loads or saves the object, so reading stored rows or
-                // committing them never triggers redistribution or recalculation.
-                if (!IsSaving && !IsLoading)
-                {
-                    // Division runs before CalculateValues, so the item recomputes from amounts
-                    // the header has already redistributed.
-                    if(_FixedAmount) {
-                        this.DivideExpenses("Code");
-                    }
-                    this.CalculateValues("Code");
-                }
+                this.PushChange();
             }
         }
 
@@ -92,17 +82,10 @@
                 // field and the change test below needs the old value.
                 decimal oldAmount = _Amount;
                 SetPropertyValue("Amount", ref _Amount, value);
-                if (!IsSaving && !IsLoading)
-                {
-                    // Only a real change marks the line as fixed. Setting 100 to 120 sets
-                    // FixedAmount and triggers division, while writing 100 over 100 leaves the
-                    // flag as it was.
-                    if (value != oldAmount) FixedAmount = true;
-                    if (_FixedAmount) {
-                        this.DivideExpenses("Amount");
-                    }
-                    this.CalculateValues("Amount");
-                }
+                // Only a real change marks the line as fixed. Setting 100 to 120 sets FixedAmount
+                // and triggers division, while writing 100 over 100 leaves the flag as it was.
+                if (!IsSaving && !IsLoading && value != oldAmount) FixedAmount = true;
+                this.PushChange();
             }
         }
 
@@ -116,8 +99,8 @@
             }
             set
             {
-                // Storing the flag triggers nothing by itself; the Code and Amount setters read it
-                // on their next edit.
+                // Storing the flag triggers nothing by itself; PushChange reads it on the next edit
+                // of Code or Amount.
                 SetPropertyValue("FixedAmount", ref _FixedAmount, value);
             }
         }
@@ -168,28 +151,29 @@
                 // it.
                 HRAIS2H1H5GoodsShipmentItem oldItem = _GoodsShipmentItem;
                 SetPropertyValue<HRAIS2H1H5GoodsShipmentItem>("GoodsShipmentItem", ref _GoodsShipmentItem, value);
-                // Because of the inequality test, at least one of oldItem and the new item is
-                // non-null inside this block.
                 if (!IsLoading && !IsSaving && oldItem != _GoodsShipmentItem)
                 {
-                    bool deleted = IsDeleted;
-                    // For a deleted line whose old item is null, the fallback picks the new item,
-                    // which the test above guarantees is non-null, so the call below always has a
-                    // target.
-                    if (deleted) oldItem = oldItem ?? _GoodsShipmentItem;
-                    if (deleted)
-                    {
-                        oldItem.CalculateValues("AdditionsAndDeductions");
-                    }
-                    else
-                    {
-                        // When the line is not deleted, both sides recompute: the item losing the
-                        // line and the item gaining it, each skipped when null.
-                        if (oldItem != null) oldItem.CalculateValues("AdditionsAndDeductions");
-                        if (_GoodsShipmentItem != null) _GoodsShipmentItem.CalculateValues("AdditionsAndDeductions");
-                    }
+                    // The item losing the line recomputes first, then the item gaining it. For a
+                    // deleted line the new item recomputes only when there was no old one.
+                    bool includeNewItem = oldItem == null || !IsDeleted;
+                    RecalculateItem(oldItem);
+                    if (includeNewItem) RecalculateItem(_GoodsShipmentItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes an edit of Code or Amount outward. Does nothing while XPO loads or saves the
+        /// object, so reading stored rows or committing them never triggers redistribution or
+        /// recalculation.
+        /// </summary>
+        private void PushChange()
+        {
+            if (IsSaving || IsLoading) return;
+            // Division runs before CalculateValues, so the item recomputes from amounts the header
+            // has already redistributed.
+            if (_FixedAmount) this.DivideExpenses();
+            this.CalculateValues();
         }
 
         private bool _InDivideExpenses;
@@ -198,7 +182,7 @@
         /// header. The flag makes a nested call return at once, for example if the header sets this
         /// line's Amount or Code during division.
         /// </summary>
-        private void DivideExpenses(String name) {
+        private void DivideExpenses() {
             if (_InDivideExpenses)
             {
                 return;
@@ -216,18 +200,20 @@
         /// Asks the linked goods shipment item to recompute from its additions and deductions, with
         /// the same re-entry guard as DivideExpenses.
         /// </summary>
-        private void CalculateValues(String name)
+        private void CalculateValues()
         {
             if (_InCalculateValues)
             {
                 return;
             }
             _InCalculateValues = true;
-            if (GoodsShipmentItem != null)
-            {
-                GoodsShipmentItem.CalculateValues("AdditionsAndDeductions");
-            }
+            RecalculateItem(GoodsShipmentItem);
             _InCalculateValues = false;
+        }
+
+        private static void RecalculateItem(HRAIS2H1H5GoodsShipmentItem item)
+        {
+            if (item != null) item.CalculateValues("AdditionsAndDeductions");
         }
     }
 }
